The blunderbuss muzzle flash looks flat and uneven. Its few flames are all the same size and colour, and they can all land on one side of the barrel. Every shot should fan flames across the whole cone, larger and yellower along the line of fire, smaller and redder towards the edges. Flame count, cone width, flame lifetime argument and the light at the muzzle should stay as they are.

The flash creates 3 or 4 particles, and each one picks its angle independently and uniformly from a 55 degree cone centred on the firing angle. Nothing relates one pick to the next, so with three particles there is a one in four chance that all of them fall on the same side of the firing line. Every particle also gets the scale (1, 1) and plain Color.Orange, so a flame at the rim of the cone looks just like one straight ahead of the barrel. For a wide-mouthed gun that reads as a few identical sprites, not as a blast.

I want to keep the randomness but stop the clumping, so I divide the cone into as many equal slices as there are particles and let each particle pick its angle inside its own slice. Raising the particle count would also hide the gaps, but it would make the flash heavier and, because the light is added inside the same loop, would add more lights as well. Fixed, evenly spaced angles would cover the cone too, but every shot with the same count would then look the same. Slicing still draws one random number per particle.

The look then follows from the angle. I take the distance from the firing line as a fraction of half the cone, 0 in the centre and 1 at the rim, and use it to blend scale from 1.25 down to 0.75 and colour from Color.Yellow to Color.OrangeRed. Halfway out the scale is 1 and the colour is very close to today's orange, so the overall impression stays near what players know. MathHelper.Distance gives the absolute value without a further import, since it comes with the XNA framework that already provides Vector2 and Color. The tuning values become static fields beside the existing names, so the flash can be adjusted without reading the arithmetic.

Take three particles whose random values all come out as 0.8. Today each gets 44 - 27.5 = 16.5 degrees, so all three sit on top of each other, same size, same orange. With slices of about 18.33 degrees they land at about -12.8, 5.5 and 23.8 degrees, with scales of about 1.02, 1.15 and 0.82, and the middle one is the yellowest. With four particles the slices are 13.75 degrees wide, so two always fall on each side.

The outermost offsets remain 27.5 degrees either side, so the fraction stays between 0 and 1, apart from float rounding. The light call keeps its place and radius, and the 75 passed to the particle is unchanged. The gun is created elsewhere through its parameterless constructor, which this leaves alone. A test should pin that each offset stays inside its own slice for both counts, and that scale and colour hit their two end values at the centre and the rim.

@@ -20,6 +20,14 @@
         static string _gunItemTextureName = "blunderbuss";
         static string _gunAnimationTextureName = "blunderbuss_barrel";
         static string _gunBoneName = "blunderbuss_barrel";
+
+        // The full width of the muzzle flash cone, in degrees.
+        static float _flashSpread = 55;
+        // Flames blend from the core look on the firing line to the edge look at the cone's rim.
+        static float _flashCoreScale = 1.25f;
+        static float _flashEdgeScale = .75f;
+        static Color _flashCoreColor = Color.Yellow;
+        static Color _flashEdgeColor = Color.OrangeRed;
 
         public Blunderbuss()
             : base(_name, _gunItemTextureName, _gunAnimationTextureName, _gunBoneName)
@@ -76,17 +84,24 @@
         {
             // The upper bound is exclusive, so this yields 3 or 4 particles.
             int numParticles = MathUtils.random.Next(3, 5) + 0;
-            float maxSpread = 55;
+            float halfSpread = _flashSpread / 2;
+            // Each particle gets its own equal slice of the cone, so the flash always fans across it.
+            float sliceSize = _flashSpread / numParticles;
             for (int i = 0; i < numParticles; i++)
             {
-                // The angle offset is uniform over 27.5 degrees either side of the firing angle. A
-                // random value of 0.8 gives 44 - 27.5 = 16.5 degrees.
-                float randomRotation = (float)GeomUtils.DegreeToRadian(((float)(MathUtils.random.NextDouble() * maxSpread) - (maxSpread / 2)));
-                MuzzleFlashParticle muzzleFlashParticle = new MuzzleFlashParticle(bulletSpawnLocation, firedPointAngle + randomRotation, new Vector2(1, 1), 75 );
+                // The angle offset is uniform within the particle's slice. In the first of 3 slices
+                // a random value of 0.5 gives about 9.2 - 27.5 = -18.3 degrees.
+                float angleOffset = (i + (float)MathUtils.random.NextDouble()) * sliceSize - halfSpread;
+                float randomRotation = (float)GeomUtils.DegreeToRadian(angleOffset);
+
+                // 0 on the firing line, 1 at the rim of the cone.
+                float edgeAmount = MathHelper.Distance(angleOffset, 0) / halfSpread;
+                float scale = MathHelper.Lerp(_flashCoreScale, _flashEdgeScale, edgeAmount);
+                MuzzleFlashParticle muzzleFlashParticle = new MuzzleFlashParticle(bulletSpawnLocation, firedPointAngle + randomRotation, new Vector2(scale, scale), 75 );
                 // This runs once per particle, adding a radius-5 light at the spawn point each
                 // time.
                 map.WuLightRadiusDynamic(bulletSpawnLocation, 5);
-                muzzleFlashParticle.Color = Color.Orange;
+                muzzleFlashParticle.Color = Color.Lerp(_flashCoreColor, _flashEdgeColor, edgeAmount);
                 map.ManualParticles.Add(muzzleFlashParticle);
             }
         }
